Tab pages accept a tooltip text through SetToolTip but silently ignore it, so users never see it. A page should show the text it was given. A validation tooltip should still take precedence, and the page's own text should return once the validation tooltip is gone.

SetToolTip on the page has an empty body, so whatever text a caller passes is lost. Filling in the body alone is not enough, because UpdateValidationIcon starts by clearing Image and setting Tooltip to string.Empty. The validator manager calls that method on the page holding a validated control, so a text written straight to Tooltip would disappear at the first validation pass. The page has to remember its own text separately from what Tooltip currently displays.

I keep the text in a private field that starts as string.Empty, and UpdateValidationIcon resets Tooltip to that field instead of to the empty string. The rest of that method probably assigns a localized text when a validator has something to report, and since that happens after the reset, the validation text still wins. For a page that never receives a text, the reset gives the same empty string as now.

The delicate case is SetToolTip arriving while a validation text is on display. It should not hide the warning, so I only write to Tooltip when it is empty or still equals the text the page set earlier; otherwise the new text is just stored and appears at the next reset that finds nothing to report. Testing whether Image is null would be shorter, but an image assigned for some other reason would then block the tooltip. The comparison also leaves alone a Tooltip that someone assigned directly, until the next reset, which wipes it today as well. A null text is stored as an empty string, so it clears the page's tooltip.

With SetToolTip("Billing details") on a fresh page, Tooltip stays empty today; with the change it reads "Billing details", and a reset brings back that text rather than an empty string. If Tooltip holds "Fix the errors" when the same call comes in, it keeps that text until the reset. A test should pin down both sequences, plus replacing one page text with another and passing null. Metadata code probably calls SetToolTip for pages already, so some tabs may start showing tooltips; it still has to be checked that those texts are fit for users.

@@ -179,7 +179,8 @@
         internal void UpdateValidationIcon()
         {
             this.Image = null;
-            this.Tooltip = string.Empty;
+            // fall back to the page's own tooltip; a validation tooltip replaces it below if there is one
+            this.Tooltip = _pageToolTip;
             BrariVanForm form = this.FindForm() as BrariVanForm;
             if (null != form)
             {
@@ -278,8 +279,21 @@
             set { }
         }
 
+        private string _pageToolTip = string.Empty;
+
+        /// <summary>
+        /// Sets the tooltip that the page shows while it has no validation tooltip to show.
+        /// </summary>
+        /// <param name="toolTipText">Text of the tooltip.  Null or empty means no tooltip.</param>
         public virtual void SetToolTip(string toolTipText)
         {
+            // don't hide a validation tooltip; UpdateValidationIcon() brings the page's own text back later
+            bool canReplaceToolTip = string.IsNullOrEmpty(this.Tooltip) || this.Tooltip == _pageToolTip;
+            _pageToolTip = toolTipText ?? string.Empty;
+            if (canReplaceToolTip)
+            {
+                this.Tooltip = _pageToolTip;
+            }
         }
 
         public virtual void SetHelp(string helpText)
